Several handlers in the main window's library code write the same small thing out more than once. The search box repeats how a key is swallowed for each key it acts on, the field grid fetches the same value cell again at every step, and two separate loops each work out which song a library row holds and skip rows without one. Whoever changes one copy has to find the other, and they can drift apart. Have each of these stated once, with no change in what users see: same keys, same drop-downs, same marks and colours, in the same order.

What stands out here is repetition rather than a fault. In the search box's key handler, the Escape branch and the shared Return/Down branch both set e.Handled and e.SuppressKeyPress to true, and only then differ: one calls ClearSearch2, the other FocusGrid. The field grid's edit handler asks row.Cells for "Value" three times, once to test DropDownControl and twice to assign. And two loops over iGridLibrary.Rows each read the "SongObj" cell, cast it to Song and step over the row when the result is null.

None of these is wrong today. The cost comes later. If the way a row carries its song changes, both the loop that marks versions and the loop that refreshes marks must follow, and nothing ties them together. The same goes for the two flags in the key handler, where a new branch could easily set one and forget the other.

For the keys, I want one test up front that returns for anything other than Escape, Return or Down, then the two flags once, then the choice of action. A tempting alternative keeps the switch and sets the flags after it, with a default branch that returns. That would move the flags behind ClearSearch2 and FocusGrid, so an exception from either would leave the key unhandled. Setting them first keeps today's order exactly.

Take Escape as an example. Under the present lines the handler sets Handled and SuppressKeyPress and calls ClearSearch2; under the new lines it passes the test, sets the same two flags and calls ClearSearch2. Down sets both flags and goes to FocusGrid in either form. The letter A matches no case now and leaves the event untouched, and afterwards it returns at the first test with the event equally untouched.

For the field grid, I turn the long condition into an early return on the field's part: no Field in "Obj", AutoComplete not set, or the key being IsAmpsUrl. Only after that do I fetch the "Value" cell, once, and give it the list and the SimpleDropDown flag when it has no drop-down control yet. The tests run in the same sequence as now, and the cell is still not fetched for a field that fails an earlier test. Returning early is safe because nothing follows that block in the handler. Player mode is unaffected, since that branch has already returned by then.

For the library rows, I add a private iterator, LibraryRowsWithSongs, which yields each row paired with its song and leaves out rows that have none. A smaller helper that only reads the song from a row would still leave the null test in both loops, so it would remove just half of the repetition. Both callers walk the whole library grid, and the marking loop needs the row as well as the song for ColorizeRow, so a KeyValuePair of the two serves both without a new type.

The iterator has to stay lazy. Refreshing the colours calls MarkAssociatedVersions from inside its own loop, and that call sets IsAssociatedMark on songs which the outer loop may reach later. The outer test reads IsAssociatedMark when it arrives at each song, so a song marked a moment ago is passed over. If I moved the mark and colour test into a list built beforehand, some songs would be judged on their old state. With yield return, and with that test left in the loop body, each song is judged at the same moment as today. One walk nested in another is nothing new either, because the present loops already nest in that way.

An example for the marking loop: the song passed in has ID 1 and ID_VK 7, and the grid holds that song, a song with ID 2 and ID_VK 7, a song with ID 3 and ID_VK 9, and a row without a song. Now, the loop skips the first by ID, marks and colours the second, skips the third because the keys differ, and skips the last for its null. Afterwards the last row never leaves the iterator, and the other three get the same answers from the same comparison. When ID_VK is not above zero, the comparison still falls to ID_DK.

MarkAssociatedVersions keeps its name, its parameter and its public access. The live matching code calls it with a matched song, and a library test calls it directly, so both go on working as they are. The new iterator is private, and no other file needs to know of it.

Tests should pin down what must not move. For the search box: Escape, Return and Down each end with both flags true, and an ordinary letter leaves both false. For marking: with the setting on, a song with an equal ID_VK is marked, the played song itself is not, and a row without a song does no harm. For the field grid: a field with AutoComplete gets its drop-down on the first edit request and keeps that same control on the second.

@@ -26,20 +26,14 @@
 		/// <summary>Escape clears the search as it does in the grid (twice: the sort and filter too); Enter and Down go to the results.</summary>
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			switch (e.KeyCode)
-			{
-				case Keys.Escape:
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-					ClearSearch2();
-					break;
-				case Keys.Return:
-				case Keys.Down:
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-					FocusGrid();
-					break;
-			}
+			if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Escape)
+				ClearSearch2();
+			else
+				FocusGrid();
 		}
 
 		/// <summary>The search button runs the search on the box's text now.</summary>
@@ -120,10 +114,13 @@
 				return;
 			}
 			var f = row.Cells["Obj"].Value as Field;
-			if (f != null && Conversions.ToBoolean(f.GetColumn("AutoComplete")) && f.Key != FieldKeyValue.IsAmpsUrl && row.Cells["Value"].DropDownControl == null)
-			{
-				row.Cells["Value"].DropDownControl = f.AutoCompleteList;
-				row.Cells["Value"].TypeFlags = iGCellTypeFlags.SimpleDropDown;
+			if (f == null || !Conversions.ToBoolean(f.GetColumn("AutoComplete")) || f.Key == FieldKeyValue.IsAmpsUrl)
+				return;
+			var cell = row.Cells["Value"];
+			if (cell.DropDownControl == null)
+			{
+				cell.DropDownControl = f.AutoCompleteList;
+				cell.TypeFlags = iGCellTypeFlags.SimpleDropDown;
 			}
 		}
 
@@ -154,13 +151,13 @@
 			long dk = s.ID_DK;
 			if (vk <= 0 && dk <= 0)
 				return;
-			foreach (iGRow row in iGridLibrary.Rows)
-			{
-				var v = row.Cells["SongObj"].Value as Song;
-				if (v == null || v.ID == s.ID || !(vk > 0 ? v.ID_VK == vk : v.ID_DK == dk))
+			foreach (KeyValuePair<iGRow, Song> entry in LibraryRowsWithSongs())
+			{
+				Song v = entry.Value;
+				if (v.ID == s.ID || !(vk > 0 ? v.ID_VK == vk : v.ID_DK == dk))
 					continue;
 				v.IsAssociatedMark = true;
-				ColorizeRow(row, v);
+				ColorizeRow(entry.Key, v);
 			}
 		}
 
@@ -169,16 +166,30 @@
 		{
 			if (library == null || library.Loading)
 				return;
-			foreach (iGRow row in iGridLibrary.Rows)
-			{
-				var s = row.Cells["SongObj"].Value as Song;
-				if (s != null && !s.IsAssociatedMark && (s.Color == CellColor.Red || s.Color == CellColor.Purple))
+			foreach (KeyValuePair<iGRow, Song> entry in LibraryRowsWithSongs())
+			{
+				Song s = entry.Value;
+				if (!s.IsAssociatedMark && (s.Color == CellColor.Red || s.Color == CellColor.Purple))
 					MarkAssociatedVersions(s);
 			}
 			foreach (iGrid grid in new[] { iGridLibrary, iGridPlayList1, iGridPlayList2, iGridRequestList1, iGridHistoryAll, iGridHistoryList1, iGridHistoryList2 })
 			{
 				foreach (iGRow row in grid.Rows)
 					ColorizeRow(row);
+			}
+		}
+
+		/// <summary>
+		/// The library's rows that hold a song, each with its song, in the grid's order. The rows are
+		/// read one by one as the caller goes on, so marks set on the way are seen on later songs.
+		/// </summary>
+		private IEnumerable<KeyValuePair<iGRow, Song>> LibraryRowsWithSongs()
+		{
+			foreach (iGRow row in iGridLibrary.Rows)
+			{
+				var song = row.Cells["SongObj"].Value as Song;
+				if (song != null)
+					yield return new KeyValuePair<iGRow, Song>(row, song);
 			}
 		}
 
